The Logger tests only ever see a listener receive a Fatal message that has arguments. Nothing checks that listeners also hear calls with no arguments or with a non-string message, or that the level name a listener receives agrees with the prefix printed on the console for every level. The ConsoleCapture helper promises to restore the previous writer, but no test covers a capture inside another, which is the case most likely to go wrong. The suite should pin down these behaviours so that a regression in event delivery or capture handling shows up.

Today the listener test attaches one delegate and calls Logger.Fatal with four arguments. It checks that the delegate gets "FATAL", the unformatted message and the raw arguments. It then detaches and calls Logger.Fatal("gone") to show nothing more arrives. That covers one level and one shape of call. The comment in that test says the `args ?? new object[0]` fallback exists for a call with null args, but the only call without arguments happens after the listener is removed. So the fallback is never exercised, and neither is the path where a listener hears a message that has no arguments.

The console tests are in better shape. WritesPrefixedFormattedLineInLevelColour already shows that `Logger.Info("as {is}")` prints "Gray|INFO : as {is}" and `Logger.Error(42)` prints "DarkRed|ERROR: 42". EveryLevelHasItsPrefixAndColour covers all five prefixes and colours. What is missing is the link between the two channels. Nothing asserts that the level a listener is handed for Debug, Info, Warn or Error is the same name that appears in the console prefix. Only FATAL is confirmed. If the level passed to the event were ever mixed up for one level, every current test would still pass.

I want a test of the listener with argument-free calls, reusing the same two calls the console test already uses. With a listener attached around `Logger.Info("as {is}")` and `Logger.Error(42)`, the expected record is "INFO|as {is}|" and then "ERROR|42|". The trailing empty segment is the point. Logger probably passes either null or an empty array when no arguments are given. The fallback joins both to an empty string, so the test holds either way and does not tie itself to that detail. The braces must come through untouched because the listener gets the message before formatting. The integer 42 must arrive as given and concatenate as "42". I wrap the calls in try/finally so the listener is removed even if a call throws. LogEvent is static, and a listener left behind would leak into later tests. Tests in this assembly run without parallelization, so that leak would be seen.

For level names I prefer an xUnit Theory over five near-identical Facts. The theory takes the expected name and looks up an `Action<string>` that calls the matching Logger method with a plain string. A string-only call such as `Logger.Info("as {is}")` already compiles, so `Logger.Debug(m)` and the others should bind the same way. Each case checks two things inside one capture. The listener's level, turned to text, must equal the name. The single console line must end with "|" + name.PadRight(5) + ": m". For INFO that is "|INFO : m", which matches the padded prefix visible in the existing expectations. For DEBUG it is "|DEBUG: m". I match on the end of the line rather than the whole line so the theory does not repeat the colour checks EveryLevelHasItsPrefixAndColour already makes. The level's type is probably an enum whose names are the upper-case words, since the Fatal case prints "FATAL". The theory turns that inference into a stated expectation.

An alternative would be to add more calls to ListenerGetsRawMessageUntilRemoved. That would muddle a test whose job is showing that removal works, and a single expected array would hide which level broke. Separate tests keep each failure readable. I leave the existing test and its assertion exactly as they are.

For ConsoleCapture, the field initializer grabs Console.Out before the constructor calls SetOut. Dispose hands that writer back. So a capture created inside another should return the console to the outer capture, not to the real console. I test this by behaviour rather than identity. Console.SetOut wraps the writer it is given in a synchronized wrapper, so asserting that Console.Out is the capture object would fail for reasons unrelated to the helper.

The nested test runs in this order. Log "outer 1", open an inner capture and log "inner 2", and assert the inner one holds only "Gray|INFO : inner 2". Then dispose it, log "outer 3", and assert the outer one holds "Gray|INFO : outer 1" and "Gray|INFO : outer 3". If the restore were wrong, "outer 3" would go to the disposed inner capture or the real console, and the outer list would have one entry. If the inner capture did not take over, "inner 2" would show up in the outer list. Either mistake breaks the assertion.

These tests only add coverage; none loosens an existing check. The GrovePi tests use ConsoleCapture through `using (var console = new ConsoleCapture())` and read `console.Lines`. I do not touch the class's members, only its doc comment, so those uses compile and behave as before.

The comments need to keep up. The header says ConsoleCapture restores Console.Out on disposal and lists what the file checks. It should now also say that it hands back the writer it replaced, so captures may nest, and mention listener delivery with and without arguments and the level names. The class summary should state the nesting promise, since a test now relies on it.

Each new listener test uses a capture mainly to keep Logger's output off the real console while a listener is attached. The theory also reads the captured line, so the capture does double duty there. Like the existing test, assertions on the `heard` list run after the listener is detached. The theory asserts inside the capture, because it needs the captured line.

Between them, the tests now pin down that listeners hear calls without arguments and get the raw message. They pin down that a non-string message reaches listeners as given. They pin down that each of the five levels reports the same name to listeners and on the console. And they pin down that a nested ConsoleCapture hands control back to the one around it. None of this needs production code to change, and none of it relies on timings or state shared across tests.

@@ -1,7 +1,8 @@
 /*
- * Checks Logger's console output, the prefix and colour of each level, listener delivery and the
- * Util version. ConsoleCapture replaces Console.Out for the span of a using block and restores it
- * on disposal.
+ * Checks Logger's console output, the prefix and colour of each level, listener delivery with and
+ * without arguments, the level name each listener receives and the Util version. ConsoleCapture
+ * replaces Console.Out for the span of a using block and hands back the writer it replaced on
+ * disposal, so captures may nest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace WelmeRen.Tests
 {
     /// <summary>
-    /// Captures console lines with the colour set when each was written.
+    /// Captures console lines with the colour set when each was written. Captures nest: each one
+    /// hands the console back to the writer that was current when it was created.
     /// </summary>
     public class ConsoleCapture : StringWriter
     {
@@ -63,6 +65,26 @@
         }
 
         [Fact]
+        public void NestedCaptureHandsConsoleBackOnDisposal()
+        {
+            using (var outer = new ConsoleCapture())
+            {
+                Logger.Info("outer {0}", 1);
+                using (var inner = new ConsoleCapture())
+                {
+                    Logger.Info("inner {0}", 2);
+                    Assert.Equal(new[] { "Gray|INFO : inner 2" }, inner.Lines);
+                }
+
+                // Once the inner capture is disposed the outer one receives lines again, and it
+                // never saw the line written while the inner one was active.
+                Logger.Info("outer {0}", 3);
+
+                Assert.Equal(new[] { "Gray|INFO : outer 1", "Gray|INFO : outer 3" }, outer.Lines);
+            }
+        }
+
+        [Fact]
         public void EveryLevelHasItsPrefixAndColour()
         {
             using (var console = new ConsoleCapture())
@@ -75,6 +97,43 @@
 
                 Assert.Equal(new[] { "DarkGreen|DEBUG: 1", "Gray|INFO : 2", "DarkYellow|WARN : 3", "DarkRed|ERROR: 4", "Red|FATAL: 5" },
                     console.Lines);
+            }
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARN")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void ListenerGetsLevelNameMatchingConsolePrefix(string name)
+        {
+            var write = new Dictionary<string, Action<string>>
+            {
+                { "DEBUG", m => Logger.Debug(m) },
+                { "INFO", m => Logger.Info(m) },
+                { "WARN", m => Logger.Warn(m) },
+                { "ERROR", m => Logger.Error(m) },
+                { "FATAL", m => Logger.Fatal(m) }
+            };
+            string heard = null;
+            Logger.LogDelegate listener = (level, msg, args) => heard = level.ToString();
+
+            using (var console = new ConsoleCapture())
+            {
+                Logger.LogEvent += listener;
+                try
+                {
+                    write[name]("m");
+                }
+                finally
+                {
+                    Logger.LogEvent -= listener;
+                }
+
+                // The listener's level and the console prefix name the same level.
+                Assert.Equal(name, heard);
+                Assert.EndsWith("|" + name.PadRight(5) + ": m", Assert.Single(console.Lines));
             }
         }
 
@@ -100,6 +159,31 @@
         }
 
         [Fact]
+        public void ListenerHearsCallsWithoutArguments()
+        {
+            var heard = new List<string>();
+            Logger.LogDelegate listener = (level, msg, args) => heard.Add(level + "|" + msg + "|" + string.Join(",", args ?? new object[0]));
+
+            using (new ConsoleCapture())
+            {
+                Logger.LogEvent += listener;
+                try
+                {
+                    Logger.Info("as {is}");
+                    Logger.Error(42);
+                }
+                finally
+                {
+                    Logger.LogEvent -= listener;
+                }
+            }
+
+            // Null or empty arguments both join to nothing; the message keeps its braces and a
+            // non-string message arrives as given.
+            Assert.Equal(new[] { "INFO|as {is}|", "ERROR|42|" }, heard);
+        }
+
+        [Fact]
         public void UtilVersionComesFromRevisionClass()
         {
             Assert.Equal(new Version(3, 2, 1, 1393), typeof(Logger).Assembly.GetName().Version);
